Every navigation case in these player tests starts from a player that is already playing. Nothing checks how the commands behave on a Stopped player: one that was never played, or one that StopAfterCurrent halted at a track end. The StopAfterCurrent case only infers where the index was left from the track that plays next. Nothing checks that a stopped goto followed by Play starts the track the goto moved to. These are the paths users hit when they pick a track before pressing play, so they need their own cases.

The navigation test plays a 30 s playlist, then steps with NextTrackAsync, PreviousTrackAsync and GotoTrackAsync. It finishes with GotoTrackAsync(player.Id, 1, startPlayback: false) and asserts index 1, the path of track 1 and PlaybackState.Stopped. Its last check is that GetPlayerSourceHandles is empty. The test ends there, so it never shows what Play does after that stopped goto. The stopped goto is only useful if a following PlayAsync starts track 1 and not track 2, where the player was before.

The StopAfterCurrent test waits for PlaybackState.Stopped and reads LastStopReason before calling PlayAsync again. It then checks that track 1 plays. Its comment draws a conclusion from this: "the stop left the index past the finished track". That is an inference. The index at the moment of the stop is never read. Nor is the number of handles the stopped player holds, although the navigation test treats "Stopped means no source handles" as the rule.

A player that has never played gets no navigation at all. Every case that takes a playlist calls PlayAsync first, and only then gives commands. The licence case does leave a player Stopped, but only to check a refused play. Two plain user paths have no test: picking a track on a fresh player, and picking a track after StopAfterCurrent has halted it.

I keep this to added cases and sharper asserts. No existing check is loosened. I only use what the file already calls: AudioRig.StartAsync, AddZoneAsync, Playlist, AddPlayerAsync, the Players commands, GetPlayerSourceHandles, IndexOf, Router.IsPlayerAudible and AudioRig.WaitUntilAsync. No helper and no new import is needed. The header comment describes the kinds of tests in the file, so it gets one sentence about commands given to a Stopped player, to stay true.

In the navigation test I leave the existing asserts as they are. After them I call PlayAsync and assert the tuple (1, playlist.Tracks[1].Path, PlaybackState.Playing) and a single handle. The comment above Assert.Empty still holds, because the empty check is still made before the new PlayAsync. Take the final goto to index 1 from track 2. Today the test ends with index 1 and no handles. With the new lines, a Play that wrongly reloaded track 2 would fail on the path, and one that did nothing would fail on the state.

For the never-played player I add a test that builds Playlist(30, 30, 30) and then reads State and the handle count before any command. The licence test reads Stopped after a refused play, so a fresh player is probably Stopped as well. Asserting that here makes the starting point explicit instead of assumed. Then GotoTrackAsync(player.Id, 2) runs with startPlayback left at its default, which the navigation test shows starts playback when the player is already playing. On a stopped player the same default has to start track 2. I assert index 2, the track 2 path and Playing, exactly one handle, and that the router reports the player as audible. The first test already uses the router for this, to show that Playing is not just a flag.

The second fresh-player case calls GotoTrackAsync(player.Id, 2, startPlayback: false) and copies the tuple and handle count straight away, the same way the navigation test copies its steps. The later PlayAsync changes the same player object. The expected snapshot is (2, Tracks[2].Path, Stopped) with zero handles, which matches what the navigation test already expects of a stopped goto on a playing player. After PlayAsync the tuple must become (2, Tracks[2].Path, Playing) with one handle. This is the case most likely to go wrong. A Play that restarts the playlist from index 0 when the player has never played would leave the goto with no effect. Here it would show as index 0 and the path of track 0.

In the StopAfterCurrent test I read two more values next to the stop reason, before the second PlayAsync: IndexOf(playlist) and the handle count. The assertions then state 1 and 0. With Playlist(0.4, 30), the comment "Playing again starts track 1" already implies index 1 at the stop. The new assert checks that directly, so a Play that advances the index itself would no longer pass by accident. A zero handle count at the stop matches the rule the navigation test uses for a stopped player. The existing comment about track 1 stays accurate and keeps its place above the path assert.

The last new case combines the two states. It uses Playlist(0.4, 30, 30) with StopAfterCurrent, waits for Stopped as the existing test does, and then calls GotoTrackAsync(player.Id, 2). After the stop the index sits on 1, as the sharpened test pins down. The goto names 2, so the assert of (2, Tracks[2].Path, Playing) fails if the index left by the stop overrides an explicit goto. I use a 30 s third track rather than going back to the 0.4 s first one. Under StopAfterCurrent a 0.4 s track would stop again within a wait, and the Playing assert would race with it.

Timing stays as safe as in the rest of the file. The only short track is the 0.4 s first track in the StopAfterCurrent cases, and its end is always awaited with WaitUntilAsync on the state. Every assert that expects Playing targets a 30 s track, so nothing can end between the command and the check. The fresh-player cases contain no short tracks and need no waits.

I considered testing NextTrackAsync and PreviousTrackAsync on a stopped player. Nothing in the file shows whether those commands start playback. GotoTrackAsync has an explicit startPlayback argument, so its expected behaviour can be read from its signature and from the existing case. Asserting a guessed rule for next and previous would pin behaviour nobody has decided. I leave them out.

I also leave the licence case as it is. It checks refusal and the message text, which has nothing to do with stopped-player navigation. The crossfade, repeat and missing-file cases also stay unchanged, because they already cover a playing player at a track end.

Each new test starts its own AudioRig and disposes it with await using, like the existing tests. No player, playlist or mode carries over between them. The class stays in the AudioRig collection, so the new cases run in the same order-independent way.

@@ -6,7 +6,8 @@
  * source handles the player holds. Tracks of 0.4 s end within a wait, so end-of-track behaviour
  * happens without a command. Tracks of 30 s keep the player on one track while commands and
  * asserts run. The rig is disposed at the end of each test, so no player or playlist carries over
- * to the next.
+ * to the next. Some tests also give commands to a player that is Stopped, either never played or
+ * halted at a track end, and check which track the next play starts.
  */
 using OBMENIA.Core.Domain.Entities;
 using OBMENIA.Core.Domain.Enums;
@@ -70,6 +71,56 @@
         // Stopped after the goto, the player holds no source handles, so the loaded source is
         // released rather than kept paused.
         Assert.Empty(rig.Players.GetPlayerSourceHandles(player.Id));
+
+        // Play after the stopped goto starts the track the goto moved to, not track 2 that it left.
+        await rig.Players.PlayAsync(player.Id);
+        Assert.Equal((1, playlist.Tracks[1].Path, PlaybackState.Playing), (rig.IndexOf(playlist), player.CurrentTrackPath, player.State));
+        Assert.Single(rig.Players.GetPlayerSourceHandles(player.Id));
+    }
+
+    [Fact]
+    public async Task Goto_OnANeverPlayedPlayer_StartsTheChosenTrack()
+    {
+        await using var rig = await AudioRig.StartAsync();
+        var zone = await rig.AddZoneAsync();
+        // Every track lasts 30 s, so the goto is the only thing that moves the player.
+        var playlist = rig.Playlist(30, 30, 30);
+        var player = await rig.AddPlayerAsync(zone, playlist);
+        // Nothing has played yet, so the starting point is read before any command.
+        var stateBefore = player.State;
+        var handlesBefore = rig.Players.GetPlayerSourceHandles(player.Id).Count;
+
+        await rig.Players.GotoTrackAsync(player.Id, 2);
+
+        Assert.Equal(PlaybackState.Stopped, stateBefore);
+        Assert.Equal(0, handlesBefore);
+        // The default startPlayback starts a stopped player too, on the chosen track.
+        Assert.Equal((2, playlist.Tracks[2].Path, PlaybackState.Playing), (rig.IndexOf(playlist), player.CurrentTrackPath, player.State));
+        Assert.Single(rig.Players.GetPlayerSourceHandles(player.Id));
+        Assert.True(rig.Router.IsPlayerAudible(player.Id));
+    }
+
+    [Fact]
+    public async Task GotoWithoutPlayback_ThenPlay_StartsTheChosenTrack()
+    {
+        await using var rig = await AudioRig.StartAsync();
+        var zone = await rig.AddZoneAsync();
+        var playlist = rig.Playlist(30, 30, 30);
+        var player = await rig.AddPlayerAsync(zone, playlist);
+
+        // The fresh player is moved without starting, so Play has to pick up the chosen index
+        // rather than the start of the playlist.
+        await rig.Players.GotoTrackAsync(player.Id, 2, startPlayback: false);
+        // Copied right away, because PlayAsync changes the same player object.
+        var afterGoto = (rig.IndexOf(playlist), player.CurrentTrackPath, player.State);
+        var handlesAfterGoto = rig.Players.GetPlayerSourceHandles(player.Id).Count;
+        await rig.Players.PlayAsync(player.Id);
+
+        Assert.Equal((2, playlist.Tracks[2].Path, PlaybackState.Stopped), afterGoto);
+        // Like the stopped goto on a playing player, this one holds no source handles.
+        Assert.Equal(0, handlesAfterGoto);
+        Assert.Equal((2, playlist.Tracks[2].Path, PlaybackState.Playing), (rig.IndexOf(playlist), player.CurrentTrackPath, player.State));
+        Assert.Single(rig.Players.GetPlayerSourceHandles(player.Id));
     }
 
     [Fact]
@@ -87,15 +138,42 @@
         // The wait ends at Stopped, which this mode reaches when the first track ends instead of
         // advancing.
         await AudioRig.WaitUntilAsync(() => player.State == PlaybackState.Stopped, what: "the stop after the track");
-        // The stop reason is read before the next PlayAsync call.
+        // The stop reason, the index and the held handles are read before the next PlayAsync call.
         var reason = player.LastStopReason;
+        var indexAtStop = rig.IndexOf(playlist);
+        var handlesAtStop = rig.Players.GetPlayerSourceHandles(player.Id).Count;
         await rig.Players.PlayAsync(player.Id);
 
         Assert.Equal(StopReason.StoppedAfterTrack, reason);
+        // The stop itself already moved the index to 1, so the next PlayAsync does not advance it.
+        Assert.Equal(1, indexAtStop);
+        // Stopped at the track end, the player releases its source like any other stop.
+        Assert.Equal(0, handlesAtStop);
         Assert.Equal(PlaybackState.Playing, player.State);
         // Playing again starts track 1, not track 0, so the stop left the index past the finished
         // track.
         Assert.Equal(playlist.Tracks[1].Path, player.CurrentTrackPath);
+    }
+
+    [Fact]
+    public async Task GotoAfterStopAfterCurrent_StartsTheChosenTrack()
+    {
+        await using var rig = await AudioRig.StartAsync();
+        var zone = await rig.AddZoneAsync();
+        // The 0.4 s first track ends quickly and the mode stops the player there, with the index
+        // already on track 1. The 30 s third track holds the player in place after the goto.
+        var playlist = rig.Playlist(0.4, 30, 30);
+        playlist.Mode = PlaybackMode.StopAfterCurrent;
+        var player = await rig.AddPlayerAsync(zone, playlist);
+
+        await rig.Players.PlayAsync(player.Id);
+        await AudioRig.WaitUntilAsync(() => player.State == PlaybackState.Stopped, what: "the stop after the track");
+        // The goto names track 2, so the index the stop left on track 1 must not win.
+        await rig.Players.GotoTrackAsync(player.Id, 2);
+
+        Assert.Equal((2, playlist.Tracks[2].Path, PlaybackState.Playing), (rig.IndexOf(playlist), player.CurrentTrackPath, player.State));
+        Assert.Single(rig.Players.GetPlayerSourceHandles(player.Id));
+        Assert.True(rig.Router.IsPlayerAudible(player.Id));
     }
 
     [Fact]
